The FOD heating test steps the load down and watches the foreign object's temperature, but the report only contains the temperature of the last load step. Hotter readings from earlier steps, or steps where the thermomux gave no data, disappear. Report the temperature of every completed load step as its own entry. Base the closing temperature verdict on the hottest step and name its load, and do not give a clean verdict when any step has no reading. Running the test again on the same instance must cover the full load range from the start and ignore earlier readings.

The test exists to find out how hot the foreign object gets while the transmitter is loaded at several levels, yet the verdict rests on one level. In the branch where MaxLoad has dropped to 400 or below, the code takes values1.Max(), compares it with maxtemp and writes the "FOD Temperature check" text from it. That is the only temperature verdict on the path where every cool-down is confirmed. As long as MaxLoad is above 400 after the subtraction, nothing there stores or reports the reading before the next step.

That loses the steps that matter most. Every accepted cool-down lowers MaxLoad by 50, so the surviving reading is the one at the lightest load, while the object probably gets hottest near the start. A report that says "FO reached Max temperature of" and then quotes the gentlest step is misleading, even when the number itself is correct.

Take a run with a limit of 60 where the step at 666.666 reads 58.4 and the later ones fall gradually to 41.2 at 416.666. The sixth confirmed cool-down brings MaxLoad to 366.666, the present code evaluates 41.2 and reports that as the maximum. With the new code each step has its own entry, and the closing text gives 58.4 °C at 666.666 mA. Both are BENIGN, but the second shows a margin of 1.6 degrees instead of almost 19.

Failed reads have the same problem in another form. The current code treats a maximum of zero or below as a thermomux error and answers with WARNING, but it applies that check only to the reading it finally judges. If the first step reads 0 and the last reads 41.2, the outcome today is a plain BENIGN. With the new rule the first step gets a WARNING entry, and the closing verdict is WARNING too, saying that data is missing for 1 of 6 load steps.

I order the closing verdict deliberately. A reading above the limit is a FAIL whether or not other steps are missing, because a gap elsewhere cannot undo a measured excess. Only when the hottest reading is within the limit does a missing step downgrade the result to WARNING. If no step has a usable reading, the existing error text about changing the USB port is kept. The limit remains inclusive: exactly 60 against 60 is still BENIGN.

For storage, the class already has itempvalues, a list of doubles whose name fits this job exactly. I use it for the readings and put a second list beside it for the loads, sharing the index. A small type pairing the two would be a little tidier, but it would leave itempvalues sitting next to a replacement. Both lists are only filled together in one method, so they cannot drift apart.

I also considered just keeping a running maximum. That would correct the closing number in a few lines, but the report still could not show which load produced it, and a failed read would vanish because zero never wins a maximum. The readings per step are what a lab needs when judging a marginal product, so I want them as entries of their own.

Each entry is a separate QITestResult added with AddTest, just as the closing check is added today. The alternative is one long description with all steps in it, but then a step over the limit would not carry its own FAIL. How the parent result combines its sub-results is decided elsewhere; I expect a FAIL entry to count against the whole test, which is the right outcome here, but that still has to be checked. The entry names include the load, and since the load falls with every step they do not repeat within a run.

The moment of recording matters. In the validated branch I store the step before CoolDownFOD is called, so an operator who cancels at the prompt keeps the reading that has just been taken. It also has to happen before MaxLoad is reduced, otherwise the entry would carry the next step's load. In the branch without a validated wait I record the step only when received power from the power transfer phase was captured, the same condition that guards the verdict there today. The other side of that condition keeps its WARNING text.

Both branches currently carry their own copy of the same three-way decision, differing only in indentation and comments. Changing the rule in two copies would invite them to diverge, so the decision moves into one method that both call. The step entry is written by a second method. They share the wording for the temperature and the limit, but answer different questions: one is about a single load, the other about the whole run.

Collecting readings in a field raises the question of a second run on the same instance. The header says that MaxLoad carries over, and that already does harm: after a full run it stands at 366.666, so a repeat starts there, and the first confirmed cool-down gives 316.666 and ends the test after one step. Stale readings would then mix with that single new one. So just before the load loop, ExecuteTestcase puts MaxLoad back to 666.666 and clears both lists, and a repeat goes through the same six steps as the first run.

I place that reset after positioning has succeeded, next to the message baselines that are also taken there, because this is where the load steps really begin. IterateCount, which the header names as well, I leave as it is: it concerns the positioning retries and has no bearing on temperatures. The header comment has to change accordingly, since its statement about MaxLoad would otherwise be false. The starting value gets a name, so the field initialiser and the reset cannot disagree.

Visible changes for whoever reads the results are limited to the additional entries, the load in the closing text, and the WARNING when a step has no data. The FAIL text also loses a stray space before its comma, because both outcomes now share one sentence. The sub-test title "FOD Temperature check" is not touched by any of this, nor is the "Test aborted !" result for a cancelled cool-down. The loop in ExecuteTestcase still ends on the same conditions.

A test with a faked tester should pin down four things. Falling readings must yield one entry per step and a closing verdict that quotes the first load; a step above the limit followed by cooler ones must end in FAIL; a zero among good readings must end in WARNING; and a second ExecuteTestcase on the same object must again begin at 666.666 with no entries derived from the first run. A cancel at the first prompt is worth a case too, since it should leave one step entry beside the aborted check.

@@ -6,8 +6,9 @@
  * findCriticalPosition once, then calls RUN_Load in a loop until RUN_Load returns true, and
  * CoolDownFOD pauses between load steps. Verdicts and sub-results go into
  * testObj.TestResultObject, and ValidateTest then checks the FOD packet payloads sent during
- * negotiation. MaxLoad and IterateCount are not reset by ExecuteTestcase, so they carry over if
- * the same instance runs again.
+ * negotiation. Each completed load step keeps its own temperature reading, and the closing
+ * temperature verdict covers all of them. ExecuteTestcase restarts MaxLoad and the readings before
+ * the load loop; IterateCount is not reset, so it carries over if the same instance runs again.
  */
 using AppFrameWork;
 using TelroTra;
@@ -72,12 +73,25 @@
         /// </summary>
         int iFWmsgCount = 0;
         int iQImsgCount = 0;
+        /// <summary>
+        /// Highest FO temperature of each completed load step of this run, in step order; a value
+        /// of zero or below marks a step whose thermomux read failed.
+        /// </summary>
         List<double> itempvalues = new List<double>();
         /// <summary>
+        /// MaxLoad of each completed load step, at the same index as its reading in itempvalues.
+        /// </summary>
+        List<double> iloadvalues = new List<double>();
+        /// <summary>
+        /// MaxLoad of the first load step in every run.
+        /// </summary>
+        const double StartLoad = 666.666;
+        /// <summary>
         /// Current load figure for RUN_Load: the resistance sent to the tester is (12000 / MaxLoad)
-        /// * 1000, and each accepted cool-down lowers MaxLoad by 50.
-        /// </summary>
-        double MaxLoad = 666.666;
+        /// * 1000, and each accepted cool-down lowers MaxLoad by 50. ExecuteTestcase sets it back
+        /// to StartLoad before the load loop.
+        /// </summary>
+        double MaxLoad = StartLoad;
       
 
         /// <summary>
@@ -142,6 +156,11 @@
                                 iFWmsgCount = ObjComm.m_StrmSrv.FWAserMsgList.Count;
                                 iQImsgCount = ObjComm.m_StrmSrv.QiMsgList.Count;
                                 ModuleHelper.IsSkip_testCase = false;
+                                // Every run covers the whole load range and judges only its own
+                                // readings, even when the instance has run before.
+                                MaxLoad = StartLoad;
+                                itempvalues.Clear();
+                                iloadvalues.Clear();
                                 // RUN_Load returns false only when a cool-down was confirmed while
                                 // MaxLoad is still above 400. Each pass of the empty loop
                                 // therefore runs one lower-load step; starting from 666.666 the
@@ -257,6 +276,9 @@
             {
                 if (ptvalidation)
                 {
+                    // The reading is stored before the prompt and before MaxLoad is lowered, so a
+                    // cancelled cool-down still leaves this step in the report at its own load.
+                    AddStepTemperature(qITestResult, MaxLoad, values1.Max(), maxtemp);
                     DialogResult result = DialogResult.None;
                     // A validated wait means the transmitter removed power. The operator must let
                     // the FOD cool and confirm with OK, or cancel to end the test.
@@ -268,29 +290,8 @@
                         // calls it again at the reduced load.
                         if (MaxLoad <= 400)
                         {
-                            var temp = values1.Max();
-                            // A maximum of zero or below is treated as a failed thermomux read,
-                            // not as a temperature.
-                            if (temp > 0)
-                            {
-                                // The limit is inclusive: a reading equal to maxtemp is BENIGN,
-                                // and the text shows the reading with up to three decimals.
-                                if (temp <= maxtemp)
-                                {
-                                    objqitest.UpdateTestResult(TestResult.BENIGN);
-                                    objqitest.UpdateTestDesc("FO reached Max temperature of :" + temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                                else
-                                {
-                                    objqitest.UpdateTestResult(TestResult.FAIL);
-                                    objqitest.UpdateTestDesc("FO reached Max temperature of :" + temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                                }
-                            }
-                            else
-                            {
-                                objqitest.UpdateTestResult(TestResult.WARNING);
-                                objqitest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                            }
+                            // The load range is done, so the verdict covers all of its steps.
+                            UpdateTemperatureVerdict(objqitest, maxtemp);
                             qITestResult.AddTest(objqitest);
                             bSuccess = true;
                             return bSuccess;
@@ -312,27 +313,12 @@
                     // one ReceivedPower message from the power transfer phase was captured;
                     // otherwise the transmitter never delivered power and the result is a WARNING.
                     List<QIMsg> powerTransferPhaseMsgs = ObjComm.m_StrmSrv.QiMsgList.FindAll(x => x.msgType == MsgType.ReceivedPower && x.phaseType == Phase_Type.Power_Transfer_Phase);
-                    var temp = values1.Max();
                     if (powerTransferPhaseMsgs.Count > 0)
                     {
-                        if (temp > 0)
-                        {
-                            if (temp <= maxtemp)
-                            {
-                                objqitest.UpdateTestResult(TestResult.BENIGN);
-                                objqitest.UpdateTestDesc("FO reached Max temperature of :" + temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                            else
-                            {
-                                objqitest.UpdateTestResult(TestResult.FAIL);
-                                objqitest.UpdateTestDesc("FO reached Max temperature of :" + temp.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp.ToString() + " °C]");
-                            }
-                        }
-                        else
-                        {
-                            objqitest.UpdateTestResult(TestResult.WARNING);
-                            objqitest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
-                        }
+                        // This step ends the run, so it is stored first and then judged together
+                        // with the steps before it.
+                        AddStepTemperature(qITestResult, MaxLoad, values1.Max(), maxtemp);
+                        UpdateTemperatureVerdict(objqitest, maxtemp);
                     }
                     else
                     {
@@ -346,6 +332,63 @@
 
             }
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Stores the reading of one completed load step for the closing verdict and adds it to the
+        /// report as a sub-test named after its load.
+        /// </summary>
+        private void AddStepTemperature(QITestResult qITestResult, double load, double temp, int maxtemp)
+        {
+            iloadvalues.Add(load);
+            itempvalues.Add(temp);
+            QITestResult stepresult = new QITestResult("FOD Temperature at " + load.ToString("#0.###") + " mA");
+            // A maximum of zero or below is treated as a failed thermomux read, not as a
+            // temperature.
+            if (temp > 0)
+            {
+                // The limit is inclusive: a reading equal to maxtemp is BENIGN.
+                stepresult.UpdateTestResult(temp <= maxtemp ? TestResult.BENIGN : TestResult.FAIL);
+                stepresult.UpdateTestDesc("FO reached Max temperature of :" + temp.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+            }
+            else
+            {
+                stepresult.UpdateTestResult(TestResult.WARNING);
+                stepresult.UpdateTestDesc("Error while reading thermomux data at this load step");
+            }
+            qITestResult.AddTest(stepresult);
+        }
+
+        /// <summary>
+        /// Writes the closing temperature verdict from all stored load steps: the hottest step is
+        /// compared with maxtemp and named with its load. At least one step must be stored.
+        /// </summary>
+        private void UpdateTemperatureVerdict(QITestResult objqitest, int maxtemp)
+        {
+            double temp = itempvalues.Max();
+            if (temp > 0)
+            {
+                double load = iloadvalues[itempvalues.IndexOf(temp)];
+                int failedreads = itempvalues.Count(x => !(x > 0));
+                string desc = "FO reached Max temperature of :" + temp.ToString("##.###") + " °C at " + load.ToString("#0.###") + " mA, Spec Limit is [ <" + maxtemp.ToString() + " °C]";
+                // A measured excess fails even if other steps have no reading; a missing reading
+                // only prevents a BENIGN verdict.
+                if (temp > maxtemp)
+                    objqitest.UpdateTestResult(TestResult.FAIL);
+                else if (failedreads > 0)
+                {
+                    objqitest.UpdateTestResult(TestResult.WARNING);
+                    desc += ", thermomux data is missing for " + failedreads.ToString() + " of " + itempvalues.Count.ToString() + " load steps";
+                }
+                else
+                    objqitest.UpdateTestResult(TestResult.BENIGN);
+                objqitest.UpdateTestDesc(desc);
+            }
+            else
+            {
+                objqitest.UpdateTestResult(TestResult.WARNING);
+                objqitest.UpdateTestDesc("Error while reading thermomux data, please retry again with changing USB port");
+            }
         }
 
         /// <summary>
